The task action test looks up a single task row, number 500, and judges every stored result by that row alone. If an action also wrote its state, notes or budget flag to other tasks, nothing would fail, although a technician would be damaging someone else's work. We want the tests to confirm that acting on one task leaves the stored rows of all other tasks as they were. We also want a case that works on a task other than 500, closely resembling it, and confirms that hours and notes land on the task that was opened.

The action test reads its results through the local function Task500, which takes the Tarea rows and picks the first whose Id is 500. That is the right way to see whether an action arrived, but it says nothing about where else it arrived. The wait after the Cliente ausente click, for instance, is satisfied as soon as row 500 has IdEstado 15. Whatever happened to the other rows at that moment is never looked at by that condition.

A concrete input makes the gap plain. Suppose a save loses its filter and the server ends up with IdEstado 15 on every row of Tarea. Under the present lines, Task500() returns a row with 15, the wait succeeds and the test moves on to the mail button. The same holds at the end: the signature header bytes 137, 80, 78, 71 come from row 500 and TaskIsFinished comes from the open view model, so a stray write elsewhere stays silent there too.

What I need is a picture of the other rows before the first action, to compare with the same picture later. I add a small static helper, OtherTasks, next to Int. It takes the session and an id, drops the row with that id, orders the rest by Id and turns each into JSON text. With the faulty save above, any other row that did not already hold 15 now reads differently in the second picture, and Assert.Equal reports the two arrays.

Turning the rows into text matters. I do not know from these lines whether Rows hands out copies or the server's own objects, and if they are the live objects, keeping references would compare a row with itself and always agree. A string taken before the first click cannot move afterwards. Ordering by Id keeps the comparison from depending on the sequence in which the table happens to hold its rows, which is not something this test should pin.

I considered checking a chosen column on a chosen second task instead, such as its IdEstado. That would be narrower and would need a fresh assertion for each action, each with its own expected value. Comparing whole rows needs no knowledge of the seed values and also catches a column nobody thought to name. The price is that a deliberate future feature touching several tasks at once would trip this check, and I think that is a fair moment for someone to look at it.

In the existing test I take the picture right after Task500 is defined, before Iniciar tarea is clicked. I compare it twice: once after the wait for IdEstado 15, and once at the very end, after TaskIsFinished. The first comparison separates a fault in the earlier actions from one in signing and finishing, and the second covers the whole run. Comparing after every click would narrow it further, but it would repeat the same line many times for little extra.

There is a limit worth admitting. The wait returns as soon as row 500 is right, so a stray write that reaches the server a little later could miss the first comparison. The final one would still see it, unless the stray value has been put back in the meantime. Only a write arriving after the very last wait can escape, and I do not want a fixed sleep in the test to chase that.

The second gap is that the action test always works on the same id. An app that sent a fixed or stale id could look correct there. So I add a case that copies row 500, gives the copy Id 599, adds it to the server and opens it. Because the copy shares the original's remaining stored values, including IdEstado, the same buttons are probably offered. I do give it its own EstadoNombre, Cliente ausente, so that it forms a fourth group and the test can wait for the list view to settle, rather than only for the view model's count of five.

In that case I first check that the details page holds the task with Id 599, then start and stop it and expect the one TareaTiempo row to carry IdTarea 599. Then I save a note and wait for it on row 599. If the note were stored on 500 instead, the wait would never be met; if it were stored on both, the wait would succeed but the comparison would fail, since row 500 is now among the others. I take the picture after the copy has loaded, so adding it is not itself counted as a change.

I rely on tapping the copy's row behaving like tapping any other row, and on saving a task writing only Tarea and TareaTiempo as far as these checks care; both are probably so, but the first run has to confirm them. No current check is loosened. The opening comment of the file says the tests check the UI and what the server stored, so I extend that sentence to mention that the other tasks' rows are checked as well.

@@ -4,7 +4,7 @@
  * the server's tables. Calls that touch views, such as NavigateTo, refresh and pan gestures, go
  * through StandInPlatform.Invoke. The tests cover logout, an unauthorized answer, clocking working
  * hours, the task list grouped by state, and each action on a task's detail page, checking both
- * the UI and what the server stored.
+ * the UI and what the server stored, and that the rows of the other tasks stay as they were.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,16 @@
         /// Reads an integer column from a row returned by AppSession.Rows.
         /// </summary>
         static int Int(System.Text.Json.Nodes.JsonObject row, string key) => (int)row[key];
+
+        /// <summary>
+        /// Returns every Tarea row except the one with the given id, as JSON text ordered by Id.
+        /// Text is used so that an earlier result stays fixed while the server's rows change.
+        /// </summary>
+        static string[] OtherTasks(AppSession s, int id) => s.Rows("Tarea")
+            .Where(t => Int(t, "Id") != id)
+            .OrderBy(t => Int(t, "Id"))
+            .Select(t => t.ToJsonString())
+            .ToArray();
 
         [Fact]
         public void LogoutAndAnUnauthorizedAnswerGoBackToLogin()
@@ -124,6 +134,8 @@
             // Re-reads task 500 from the server on every call, so each wait below sees the latest
             // save.
             System.Text.Json.Nodes.JsonObject Task500() => s.Rows("Tarea").First(t => Int(t, "Id") == 500);
+            // None of the actions below may touch the rows of the other tasks.
+            var others = OtherTasks(s, 500);
 
             s.Click(ButtonOf(page, "Iniciar tarea"));
             s.Click(ButtonOf(page, "Parar y guardar horas"));
@@ -142,6 +154,7 @@
             // 15.
             s.Click(ButtonOf(page, "Cliente ausente"));
             s.Until(() => Int(Task500(), "IdEstado") == 15);
+            Assert.Equal(others, OtherTasks(s, 500));
 
             s.Click(ButtonOf(page, "Enviar correo al cliente"));
             // The mail action is checked through the URIs recorded in Launcher.Opened rather than
@@ -168,6 +181,44 @@
             var signature = Convert.FromBase64String((string)Task500()["Firma"]);
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, signature.Take(4).ToArray());
             Assert.True(details.TaskIsFinished);
+            Assert.Equal(others, OtherTasks(s, 500));
+        }
+
+        [Fact]
+        public void SavesHoursAndNotesOnTheOpenedTaskOnly()
+        {
+            using var s = new AppSession();
+            var main = s.SignIn();
+            StandInPlatform.Invoke(() => main.NavigateTo(MenuItemType.Tareas));
+            var page = (UserTasksPage)s.Page;
+            var vm = (UserTasksViewModel)page.BindingContext;
+            var list = Find<SfListView>(page);
+            s.Until(() => vm.UserTasks.Count == 4 && vm.IsNotBusy);
+
+            // The twin copies task 500 under another id, so only the id tells a save which of the
+            // two is meant. Its own state name gives it a fourth group to wait for.
+            var twin = (System.Text.Json.Nodes.JsonObject)s.Rows("Tarea").First(t => Int(t, "Id") == 500).DeepClone();
+            twin["Id"] = 599;
+            twin["EstadoNombre"] = "Cliente ausente";
+            s.Server.Table("Tarea").Add(twin);
+            StandInPlatform.Invoke(() => Find<Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh>(page).Refresh());
+            s.Until(() => vm.UserTasks.Count == 5 && vm.IsNotBusy && list.Groups.Count == 4);
+            var others = OtherTasks(s, 599);
+
+            s.Tap(RowOf(list, vm.UserTasks.First(t => t.Id == 599)));
+            s.Until(() => s.Page is UserTaskDetailsPage);
+            var details = (UserTaskDetailsViewModel)s.Page.BindingContext;
+            Assert.Equal(599, details.UserTask.Id);
+
+            s.Click(ButtonOf(s.Page, "Iniciar tarea"));
+            s.Click(ButtonOf(s.Page, "Parar y guardar horas"));
+            s.Until(() => s.Rows("TareaTiempo").Count == 1);
+            Assert.Equal(599, Int(s.Rows("TareaTiempo")[0], "IdTarea"));
+
+            details.UserTask.Observaciones = "Cambiada la manguera";
+            s.Click(ButtonOf(s.Page, "Guardar tarea"));
+            s.Until(() => (string)s.Rows("Tarea").First(t => Int(t, "Id") == 599)["Observaciones"] == "Cambiada la manguera");
+            Assert.Equal(others, OtherTasks(s, 599));
         }
     }
 }
